When a poll rate or dead zone for the knob is missing from the app settings, or is written in a form that cannot be read, the input device silently falls back to its built-in default. Someone who tunes a value and sees no effect cannot tell whether it was rejected or is simply a poor choice. Please make the diagnostics show when a default is used and why, with an unreadable value standing out from an absent one, and show the dead zone and poll rate applied on entering a PTZ mode or navigation. How settings are read and their defaults must stay the same.

The constructor reads four values from the app settings: a poll rate and a dead zone for PTZ, and the same pair for navigation. Each goes through a TryParse, and when that returns false the branch assigns the default: 100 for either poll rate, .5 for the navigation dead zone and .1 for the PTZ one. Nothing records that the branch ran. The fallback itself is sound, since a typing slip in a settings file should not stop an input device from working. The silence around it is the weakness.

TryParse returns false for two quite different situations. When the key is absent the lookup gives null, and using the default is exactly what an untouched installation wants. When the key is present but its text cannot be read, somebody meant to change the behaviour and did not succeed. The present code treats both alike, which is right for the resulting value but wrong for diagnosis. I want the first traced as information and the second as a warning that carries the rejected text.

The dead zones are the easier ones to get wrong. They are parsed with the en-US culture and only NumberStyles.AllowDecimalPoint, so a PTZ dead zone written as 0,25 with a decimal comma is refused. Under the present lines the field becomes .1 and nobody hears of it. Under the new lines the field still becomes .1, and a warning says that the setting has the unusable value '0,25' and that 0.1 is used. A navigation poll rate written as 50ms behaves the same way: it ends at 100 before and after, but now with a warning that quotes 50ms.

Reporting failures does not catch every mistake, because some wrong values parse perfectly well. A PTZ dead zone of 50, from someone thinking in percent, is accepted as 50 and never enters the fallback branch. That is why I also want a line at the point where the values take effect. The PTZ and navigation branches of the mode switch assign JoystickDataBase.Slice and currentPollRate, so a trace there shows dead zone 50 next to the poll rate, and the oddity is plain to whoever reads it.

I considered rejecting such values with a range check, but that changes what a configured installation gets today, and I would have to invent the limits. A poll rate of 0 or a negative number also parses now, and somebody may rely on it. The purpose here is to make the outcome visible, not to judge it, so every value that is accepted today stays accepted and every default stays where it is.

Another option is one summary of all four fields at the end of the constructor. It would be compact, but it could not say whether 100 came from the settings or from the fallback, which is the very question being asked. Reporting inside each fallback branch answers it directly. The four branches share one small static helper, so the distinction between absent and unreadable is made in a single place and the wording cannot drift between settings.

Each setting name is now needed twice, once for the parse and once for the report. If the two were typed separately, a later rename could leave the report naming a key that is no longer read, which is worse than no report. I therefore put the four names into private constants with exactly the same strings, so existing settings files keep working. The constructor parameters do not change either, which matters because the device module registers this class with the container as an IInputDevice.

For output I use Trace from the platform's diagnostics classes, because these are plain messages with no exception attached. It formats from a template with arguments, so odd text in a rejected setting, braces included, is only ever an argument and never part of the template. Where the lines end up depends on the configured listeners, and whether one of them feeds the application's usual log still has to be checked.

Volume is a fair concern for a device that reports motion continually, so I keep tracing away from the motion path. The setting reports run only in the constructor, at most one for each of the four settings. The other line is written when a PTZ or navigation branch of the mode switch runs, which follows a user's action and not a sample. In both branches the call comes after currentPollRate is assigned; placed earlier, it would print the rate of the mode being left.

A test should attach a trace listener and construct the device with a missing key, an unreadable value and a valid one. The missing key should give one information line, the unreadable value one warning containing the original text, and the valid value nothing. An empty string deserves its own case: it is not null, so it counts as unreadable and gives a warning with empty quotes. Entering navigation with no settings at all should then trace a dead zone of 0.5 and a poll rate of 100 ms.

@@ -45,6 +45,14 @@
     private readonly int ptzModePollRate;
     private readonly double ptzModeDeadZonePercentage;
     private readonly double navigationModeDeadZonePercentage;
+    /// <summary>
+    /// App setting names, shared by the reads in the constructor and the traces about them.
+    /// </summary>
+    private const string PTZ_POLL_RATE_SETTING = "PhoenixInputDevice.PtzModeRateInMilliseconds";
+    private const string NAVIGATION_POLL_RATE_SETTING = "PhoenixInputDevice.NavigationModeRateInMilliseconds";
+    private const string PTZ_DEAD_ZONE_SETTING = "PhoenixInputDevice.PtzModeDeadZonePercentage";
+    private const string NAVIGATION_DEAD_ZONE_SETTING = "PhoenixInputDevice.NavigationModeDeadZonePercentage";
+
     private ISpacemousePro Spacemouse;
     /// <summary>
     /// The four key-down flags remember that a key was held in an earlier report, so that
@@ -105,27 +113,31 @@
 
       // A missing or unparsable setting falls back to the default in each branch below.
       NameValueCollection appSettings = ConfigurationManager.AppSettings;
-      if (!Int32.TryParse(appSettings["PhoenixInputDevice.PtzModeRateInMilliseconds"], out this.ptzModePollRate))
+      if (!Int32.TryParse(appSettings[PTZ_POLL_RATE_SETTING], out this.ptzModePollRate))
       {
         this.ptzModePollRate = 100;
-      }
-      if (!Int32.TryParse(appSettings["PhoenixInputDevice.NavigationModeRateInMilliseconds"], out this.navigationModePollRate))
+        TraceDefaultUsed(appSettings, PTZ_POLL_RATE_SETTING, this.ptzModePollRate);
+      }
+      if (!Int32.TryParse(appSettings[NAVIGATION_POLL_RATE_SETTING], out this.navigationModePollRate))
       {
         this.navigationModePollRate = 100;
+        TraceDefaultUsed(appSettings, NAVIGATION_POLL_RATE_SETTING, this.navigationModePollRate);
       }
 
       // Parsing with en-US and only AllowDecimalPoint means "0.25" is read, while a sign, group
       // separator or surrounding spaces make the parse fail and the default is used.
       IFormatProvider provider = new CultureInfo("en-US");
 
-      if (!Double.TryParse(appSettings["PhoenixInputDevice.NavigationModeDeadZonePercentage"], NumberStyles.AllowDecimalPoint, provider, out this.navigationModeDeadZonePercentage))
+      if (!Double.TryParse(appSettings[NAVIGATION_DEAD_ZONE_SETTING], NumberStyles.AllowDecimalPoint, provider, out this.navigationModeDeadZonePercentage))
       {
         this.navigationModeDeadZonePercentage = .5;
-      }
-
-      if (!Double.TryParse(appSettings["PhoenixInputDevice.PtzModeDeadZonePercentage"], NumberStyles.AllowDecimalPoint, provider, out this.ptzModeDeadZonePercentage))
+        TraceDefaultUsed(appSettings, NAVIGATION_DEAD_ZONE_SETTING, this.navigationModeDeadZonePercentage);
+      }
+
+      if (!Double.TryParse(appSettings[PTZ_DEAD_ZONE_SETTING], NumberStyles.AllowDecimalPoint, provider, out this.ptzModeDeadZonePercentage))
       {
         this.ptzModeDeadZonePercentage = .1;
+        TraceDefaultUsed(appSettings, PTZ_DEAD_ZONE_SETTING, this.ptzModeDeadZonePercentage);
       }
 
       // Slice is static, so this dead zone applies to every joystick data object until Mode
@@ -183,10 +195,12 @@
         Spacemouse?.LedOn();
         JoystickDataBase.Slice = this.ptzModeDeadZonePercentage;
         this.currentPollRate = this.ptzModePollRate;
+        TraceMotionSettings(this.ptzModeDeadZonePercentage);
       } else if (CurrentMode == InputDeviceMode.NAVIGATION) {
         Spacemouse?.LedOff();
         JoystickDataBase.Slice = this.navigationModeDeadZonePercentage;
         this.currentPollRate = this.navigationModePollRate;
+        TraceMotionSettings(this.navigationModeDeadZonePercentage);
         // Marks the knob as at rest, so the first movement after entering navigation counts as a
         // change.
         lastJoystickDataWasZero = true;
@@ -197,6 +211,38 @@
       }
     }
 
+
+    /// <summary>
+    /// Reports that a default is used for a setting. A missing setting is ordinary and traced as
+    /// information; a value that is present but cannot be read is traced as a warning, because
+    /// someone meant it to take effect.
+    /// </summary>
+    private static void TraceDefaultUsed(NameValueCollection appSettings, string settingName, object defaultValue)
+    {
+      string configuredValue = appSettings[settingName];
+      if (configuredValue == null) {
+        Trace.TraceInformation("Knob setting {0} is not set; using {1}.", settingName, defaultValue);
+      } else {
+        Trace.TraceWarning(
+          "Knob setting {0} has the unusable value '{1}'; using {2}.",
+          settingName,
+          configuredValue,
+          defaultValue);
+      }
+    }
+
+    /// <summary>
+    /// Reports the dead zone and poll rate just applied for CurrentMode. Modes other than PTZ and
+    /// navigation leave both values as they are and trace nothing, so the last line still holds.
+    /// </summary>
+    private void TraceMotionSettings(double deadZone)
+    {
+      Trace.TraceInformation(
+        "Knob mode {0}: dead zone {1}, poll rate {2} ms.",
+        CurrentMode,
+        deadZone,
+        this.currentPollRate);
+    }
 
     private void SpacemouseProDataReceived(object sender, DeviceDataEventArgs args)
     {
